Someone who loses track of what they typed on the change password screen has to empty the old, new and confirm entries one at a time, because the view model offers no way to start over. It should expose a command the view can bind to as ClearPasswordsCommand that empties all three together, leaving the loaded record, its criteria and the displayed policy alone.

The constructor today only builds the ChangePasswordValidator, and nothing next to it gives the view an action of its own. The entries are OldPassword, NewPassword and Confirm, and emptying them means setting each one separately. Password boxes normally mask their text, so a person who suspects a slip often cannot see which entry is wrong, and wiping everything is the natural way out. What is missing is one bindable action that does that.

The tempting shortcut is to run the code that creates the default model again, since it already produces a blank form. I don't want that. It fills PasswordCriteria by calling GetPasswordCriteria, and the comment on that method says it also updates PasswordPolicy, so a simple clear would fetch the criteria again and could change the policy text on screen. It would also replace the whole model, which probably came from the server by then and may carry identity that saving needs. Assigning an empty string through the three existing properties keeps the same model object and should notify the bindings, provided the setters raise their change notifications, as I expect them to.

For the command I use Prism's DelegateCommand, which fits because the file already builds on Prism; it needs the Microsoft.Practices.Prism.Commands import. It is created in the constructor beside the validator, so it is there before any binding asks for it. The constructor keeps its two parameters, which matters because the tests register ChangePasswordViewModel together with OldPasswordValidator and PreviousPasswordValidator and cast the resulting screen to the concrete type. I leave the command always enabled: tying it to whether anything has been typed would mean every setter had to refresh its state, for little gain, since clearing an empty form does no harm.

Take a user who has entered "abc" as the old password, "Winter1" as the new one and "Wimter1" as the confirmation. At present those three values stay until each entry is emptied separately. With the command, one execution leaves all three as "", while PasswordCriteria and PasswordPolicy keep what they held. On an untouched form where all three are already "", executing it leaves them "". If a loaded record carries null in one of them, it becomes "" too, which the bindings should treat as blank.

A test should fill the three properties, execute the command, and check that each is empty, that Model is still the same instance, and that its PasswordCriteria and the PasswordPolicy text are unchanged. It is also worth checking that change notifications arrive for all three names, because otherwise the boxes would go on showing the old text. The command does nothing visible until the view binds a button to it, which is separate work. Whether IChangePasswordViewModel should also declare it can wait, since a binding resolves against the concrete object.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.ViewModel;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -39,7 +40,15 @@
             // The validator holds both injected validators, so checks that need the old password
             // or earlier passwords go through them rather than through this class.
             this.Validator = new ChangePasswordValidator(oldPasswordValidator, previousPasswordValidator);
-        }
+
+            this.ClearPasswordsCommand = new DelegateCommand(this.ClearPasswords);
+        }
+
+        /// <summary>
+        /// Empties the three password entries so the user can start over. It is always enabled;
+        /// running it on an empty form changes nothing.
+        /// </summary>
+        public DelegateCommand ClearPasswordsCommand { get; private set; }
 
         public string PasswordPolicy
         {
@@ -115,6 +124,18 @@
                 Confirm = "",
                 PasswordCriteria = GetPasswordCriteria()
             };
+        }
+
+        /// <summary>
+        /// Resets what the user typed but keeps the current model, so the loaded record, its
+        /// criteria and PasswordPolicy stay as they are and nothing is requested again.
+        /// </summary>
+        private void ClearPasswords()
+        {
+            // Going through the properties rather than the model notifies the bindings.
+            this.OldPassword = "";
+            this.NewPassword = "";
+            this.Confirm = "";
         }
 
         /// <summary>
